Reading the NODES-STRUCTURE section fails on inputs that are plainly meaningful. If the same parent_occ appears in two entries, deserialization throws instead of combining the children. If an entry has no children list, or children is null, it crashes. Writing has the matching gap: a parent stored with a null child set makes Serialize crash. A parent that is listed more than once, or that has no children, should come out as one map entry with the union of its children, or with an empty set. The map should also survive a Serialize/Deserialize round trip.

Deserialize reads the parent-to-children map by casting the section's content to a JArray, turning that into an array of tokens, and calling ToDictionary. The key is parent_occ and the value is the children array converted to a HashSet<string>. That one expression holds three assumptions about the data. Each parent must appear once. Every entry must carry a children property. That property must be a real array. The comment above it even states the first one outright: ToDictionary throws on a repeated parent_occ value.

None of those assumptions is something the format itself promises. The section is a flat list of relation objects. Such a list can easily repeat a parent when the producer emits one object per relation group instead of one per parent. Nothing stops it from leaving out the children property for a leaf-like parent either, or writing it as null. In the current code each of these ends the whole Deserialize call. The catch block logs the message and rethrows, so one awkward entry in the structure section loses the element names, nodes and graphic as well.

Two concrete inputs show the failure. First, [{"parent_occ":"A","children":["B"]},{"parent_occ":"A","children":["C"]}]. ToDictionary adds "A" with {"B"} and then throws an ArgumentException on the second "A". What the data means is clearly {"A": {"B","C"}}. Second, [{"parent_occ":"X"}]. Here jo["children"] is null, the cast to JArray yields null, and calling ToObject on it throws a NullReferenceException. If the entry is written as "children": null, the indexer returns a JValue of type null, and the cast to JArray throws an InvalidCastException instead. In both cases the sensible result is {"X": {}}, a parent with no children.

The writing side has the mirror problem. SerializeSectionStructure loops over dictItem.Value for every entry. A dictionary that holds a parent mapped to a null set throws a NullReferenceException in the foreach. Serialize then logs and rethrows. The reader and the writer should agree on how a parent without children is represented. The natural representation is an empty children array. The writer already produces that for an empty set, and the reader already turns it back into an empty set.

I want to build the map with an explicit loop instead of ToDictionary. For each entry I look the parent up in a dictionary I am filling. If it is not there, I add a new empty HashSet for it. Then I union the entry's children into that set. Merging with UnionWith matches what the HashSet already does within a single entry: the current comment notes that ["B","B","C"] collapses to {"B","C"}. Treating repeated parents the same way keeps the semantics uniform. A repeated child is dropped whether it repeats inside one entry or across two entries for the same parent.

One alternative that the code itself suggests is to keep ToDictionary and precede it with a GroupBy on parent_occ. I would still need a SelectMany over the children with null handling inside a lambda. That is harder to read than a loop, and the null checks would get tangled. Another alternative is to keep the first entry and ignore later ones. That silently drops relations, which is worse than the current exception. Merging is the only choice that loses no data.

I am moving the parsing into its own private method next to SerializeSectionStructure, so the reading and writing of this one format sit together and document each other. Deserialize then shrinks to a single assignment for the structure section, like the other three sections. The stale comments about ToDictionary and the repeated-parent throw go away with the lines they describe. The new method's summary states the merge rule and the empty-set rule, with an example.

Several behaviours should stay exactly as they are, because nothing asks to change them. The top-level parse keeps the same (JArray)JsonConvert.DeserializeObject<dynamic>(...) call, followed by ToArray. A missing section still throws from DeserializeObject on a null string. A top level that is not an array still fails the cast. A literal "null" content still reaches ToArray with a null source and throws there, as today. An entry that is not an object still throws when it is indexed. A children value that is present but not an array, such as an object or a string, still fails the JArray cast. I only special-case a missing property and an explicit JSON null.

A missing or null parent_occ also needs some thought. Converting the token to string gives null. Today that null key makes ToDictionary throw an ArgumentNullException. With the loop, the first operation on the key is TryGetValue, which throws an ArgumentNullException for a null key as well. So the exception type a caller would see stays the same without any extra check. I will say so in a short comment so nobody mistakes that path for an oversight. An entry cannot be placed without its parent, so failing is still the right outcome.

The order of entries in the result follows the first appearance of each parent, because a later repeat only extends a set that already exists. For a plain Dictionary that order is not a contract anyway. The round trip in the existing test goes through Serialize and Deserialize again. It compares two deserialized structures, so insertion order inside the sets does not matter there.

On the writing side I wrap the inner foreach in a null check on dictItem.Value. The children array is still opened and closed around it, so a null set becomes "children":[]. The comment about WriteEnd closing the children array stays true, because the start and end calls are unchanged. I also extend the summary of SerializeSectionStructure to say that a null set is written as an empty array, and I note that the writer can never produce a repeated parent, since dictionary keys are unique. The header comment describing the hand-written map gets one more sentence, so that it mentions the merge and the empty-set rule.

Callers only notice that inputs which used to throw now succeed. The startup registration and the service wrapper keep constructing the serializer the same way. The signatures of Deserialize and Serialize do not change. No new imports are needed: JTokenType lives in Newtonsoft.Json.Linq and System.Linq is still used for FirstOrDefault and ToArray. The wire format written by Serialize is unchanged for every dictionary it could write before. The only new output is for a null set, which used to crash.

Tests should pin down several cases. Two entries for the same parent deserialize into one key whose set is the union, with a shared child appearing once. An entry with no children property gives an empty set. An entry with "children": null gives an empty set. A structure holding a parent mapped to null serializes with an empty children array and comes back as an empty set. A null parent_occ still raises an ArgumentNullException, which pins the exception type. The existing round-trip test should still pass unchanged for the sample document.

I also check one subtle point. Entries come out of ToArray as JToken, and the indexer on a JObject returns null for an absent property rather than throwing. So the null-token check covers the missing case. The Type comparison against JTokenType.Null covers the explicit null. Everything else falls through to the same cast the current code performs.

@@ -4,8 +4,9 @@
  * its own part of the result. Serialize builds the same four sections, has ConstructJsonStructure
  * fill them, and then serializes the whole root. Because of that last step, each section's JSON
  * ends up as an escaped string inside the outer JSON. The parent-to-children map is read and
- * written by hand as an array of {parent_occ, children} objects, and every error is logged and
- * rethrown.
+ * written by hand as an array of {parent_occ, children} objects. On reading, entries that repeat
+ * a parent are merged, and missing or null children give that parent an empty set. On writing,
+ * a null set is written as an empty children array. Every error is logged and rethrown.
  */
 using SolManConnector.SapSolManService.Model.SymbioExportStructure;
 using SolManConnector.SapSolManService.Model.SymbioExportStructure.Graphic;
@@ -49,16 +50,7 @@
                 
 
                 //NODES STRUCTURE
-                var nodeChildParentRelationsJson = (JArray)JsonConvert.DeserializeObject<dynamic>(nodeStructures);
-                // The cast to JArray above fails unless the section's top level is an array.
-                var nodeChildParentRelationsObject = nodeChildParentRelationsJson.ToArray();
-                // ToDictionary throws on a repeated parent_occ value. For example,
-                // [{"parent_occ":"A","children":["B","B","C"]}] becomes {"A": {"B","C"}}, because
-                // the HashSet drops the repeated child.
-                jsonObject.SectionStructures = nodeChildParentRelationsObject.ToDictionary(
-                    jo => (string)jo["parent_occ"],
-                    jo => ((JArray)jo["children"]).ToObject<HashSet<string>>()
-                );
+                jsonObject.SectionStructures = DeserializeSectionStructure(nodeStructures);
 
                 //GRAPHICS
                 jsonObject.Graphic = JsonConvert.DeserializeObject<Model.SymbioExportStructure.Graphic.Graphic>(graphic);
@@ -74,6 +66,43 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the shape that SerializeSectionStructure writes. Entries that repeat a parent_occ
+        /// are merged into one set, so [{"parent_occ":"A","children":["B"]},
+        /// {"parent_occ":"A","children":["C","B"]}] becomes {"A": {"B","C"}}. Within one entry the
+        /// HashSet drops a repeated child in the same way. An entry whose children property is
+        /// missing or null gives its parent an empty set, so {"parent_occ":"X"} becomes {"X": {}}.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> DeserializeSectionStructure(string sectionStructure)
+        {
+            // The cast to JArray fails unless the section's top level is an array.
+            var nodeChildParentRelationsJson = (JArray)JsonConvert.DeserializeObject<dynamic>(sectionStructure);
+            var nodeChildParentRelationsObject = nodeChildParentRelationsJson.ToArray();
+            var sectionStructures = new Dictionary<string, HashSet<string>>();
+
+            foreach (var jo in nodeChildParentRelationsObject)
+            {
+                // A missing or null parent_occ gives a null key, for which TryGetValue throws an
+                // ArgumentNullException, since such an entry cannot be placed in the map.
+                var parent = (string)jo["parent_occ"];
+                if (!sectionStructures.TryGetValue(parent, out var children))
+                {
+                    children = new HashSet<string>();
+                    sectionStructures.Add(parent, children);
+                }
+
+                var childrenToken = jo["children"];
+                if (childrenToken == null || childrenToken.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                children.UnionWith(((JArray)childrenToken).ToObject<HashSet<string>>());
+            }
+
+            return sectionStructures;
         }
 
         public string Serialize(JsonStructure jsonObject)
@@ -154,7 +183,9 @@
         /// <summary>
         /// Writes the shape that Deserialize reads back. For example, {"A": {"B","C"}} becomes
         /// [{"parent_occ":"A","children":["B","C"]}], an empty map becomes [], and child order
-        /// follows the HashSet's enumeration.
+        /// follows the HashSet's enumeration. A parent mapped to a null set is written with an
+        /// empty children array, {"parent_occ":"X","children":[]}, which reads back as an empty
+        /// set. Dictionary keys are unique, so no parent is ever written twice.
         /// </summary>
         private string SerializeSectionStructure (Dictionary<string, HashSet<string>> sectionStructure)
         {
@@ -170,9 +201,14 @@
                     writer.WriteValue(dictItem.Key);
                     writer.WritePropertyName("children");
                     writer.WriteStartArray();
-                    foreach (var child in dictItem.Value)
+                    // A null set leaves the children array empty, so the parent stays in the map
+                    // when it is read back.
+                    if (dictItem.Value != null)
                     {
-                        writer.WriteValue(child);
+                        foreach (var child in dictItem.Value)
+                        {
+                            writer.WriteValue(child);
+                        }
                     }
 
                     // WriteEnd closes the innermost open container, which here is the children
